Structured errors on a statement only record a character offset (From) into the statement text. Anyone showing an error to a user, or jumping to it in an editor, has to count newlines by hand to find where it is. Multi-line TMQL statements are the norm, so that offset means little on its own. Each structured error should also carry a 1-based line and column within the statement text. It should also be possible to fetch the text of the offending line for display. Errors built elsewhere and put straight into the list need a way to get the same position filled in.

Today `TMCommand.AddStructuredError` copies its arguments into a new `TMStructuredError` and appends it to `ErrorsStructures`. It also clears `IsOK` for Type 0 entries. The only positional information kept is `From`, an int, and `FIndex`. In the parser, `From` is given values such as `Command.ParametersInd`, so it is a character index into the statement, and that statement is probably what `Text` holds. `FIndex` is clearly something else, since the parser fills a similar field from `INField.Index`. So the error knows its position only as a flat offset.

That is awkward for any consumer. A statement like "SELECT a\nFROM b WHER c" with an error at offset 16 points at the "W" of "WHER". But the number 16 tells a user nothing until they count the characters of the first line and the newline. Every caller that wants to print "line 2, column 8" has to redo the same scan over `Text`. The data for the scan sits on `TMCommand` and nowhere else, so the scan belongs here too.

I want two new fields on `TMStructuredError`: `Line` and `Column`. Both default to -1, matching the existing "unknown" convention used by `From=-1` and `FIndex=-1`. Existing code that builds a `TMStructuredError` by hand and never touches these fields keeps compiling. Its entries simply say "position unknown" until something resolves them.

The conversion itself goes into a public method on `TMCommand`, `GetLineAndColumn(Position, out Line, out Column)`. It walks `Text` up to the position, counts '\n' characters, and remembers where the current line starts. Line starts at 1. Column is the position minus the start of its line, plus one. I count only '\n' as the line break. With "\r\n" endings the '\r' then belongs to the end of the previous line. That never shifts the line number and only affects the column of a position that sits on the '\r' itself, which is harmless. If I also treated a bare '\r' as a break, "\r\n" would count twice unless I added pair handling. The statements are probably normalised text anyway, so I keep it to '\n'.

Bounds need care. A negative position, a null `Text` or a position beyond `Text.Length` yields -1 for both values, the same "unknown" the fields default to. A position equal to `Text.Length` is allowed on purpose. Errors such as an unclosed bracket naturally point just past the last character, and they should resolve to the column after the final character on the last line rather than to nothing. Position 0 gives line 1, column 1 whenever `Text` is not null.

`AddStructuredError` calls the new method with its `From` argument and stores the result on the entry before appending it. So every error raised through that path carries its line and column without any caller changing. The existing effects stay exactly as they are: the list is still created on demand, the entry is still appended, and a Type 0 entry still clears `IsOK`. I update that method's summary to say the line and column are worked out from `From` against `Text`.

There are two gaps. First, the parser probably builds some errors directly, for example the `TM_Error` it fills after a failed compile, and adds them to `ErrorsStructures` without going through `AddStructuredError`. Second, `AddStructuredError` may run before `Text` has its final value. When `Text` is still "", position 0 resolves to line 1 and any larger position to -1, and that would be stale once `Text` is set. For both cases I add `ResolveErrorPositions()`. It recomputes `Line` and `Column` for every entry in `ErrorsStructures` from its `From` against the current `Text`, and skips null entries. I considered having it only fill entries whose `Line` is still -1. That would leave the stale line 1 from an early call in place, so an unconditional recompute is the more honest choice. It is cheap, and calling it twice gives the same result.

The third addition is `GetErrorLineText(se)`. It returns the text of the line an error sits on, with any trailing '\r' trimmed, so a caller can print the line under a caret at the column. It uses the entry's `Line` and returns "" when the entry is null, `Text` is null, the line is unknown (below 1) or the line is past the end of the split. It splits on '\n', consistent with how lines are counted above.

Beyond those, I update the class summaries. `TMCommand`'s summary gains a sentence saying structured errors carry a line and column within `Text`. `TMStructuredError`'s summary says the same and that -1 means unknown. No field is renamed and no default changes. `Errors`, the plain string, is untouched, and nothing about `IsOK` handling moves.

With "SELECT a\nFROM b WHER c" and `AddStructuredError(0, "Parser", "Where", 16, -1, ...)`, the present code stores only `From=16`, `FIndex=-1`. With the new lines, the entry also gets `Line=2` and `Column=8`: the newline is at 8, line 2 starts at 9, and 16 − 9 + 1 = 8. `GetErrorLineText` then returns "FROM b WHER c". With `From=-1`, as some callers pass when no position applies, both new fields stay -1 and the line text is "".

A test should pin these down. It should check that position 0 gives (1,1). It should check that a position right after a '\n' gives (next line, 1) and that `Text.Length` resolves while `Text.Length + 1` gives (-1,-1). For "\r\n" text it should check that the line number is right and that `GetErrorLineText` has no trailing '\r'. It should show that `ResolveErrorPositions` corrects an entry added while `Text` was empty. Finally, it should confirm that Type 0 still clears `IsOK` and other types still leave it alone.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// The parse result of one TMQL statement. Into stays null until a statement sets it.
+	/// Structured errors carry a 1-based line and column within Text.
 	/// </summary>
 	public class TMCommand
 	{
@@ -53,6 +54,7 @@
 
 		/// <summary>
 		/// Appends a structured error; a Type 0 entry is an error and makes the command not OK.
+		/// The Line and Column of the entry are worked out from From against Text.
 		/// </summary>
 		public void AddStructuredError(int Type, string Source, string Segment, int From, int FIndex, string ErrorCode, string ErrorMessage)
 		{
@@ -64,14 +66,68 @@
 			se.FIndex = FIndex;
 			se.ErrorCode = ErrorCode;
 			se.ErrorMessage = ErrorMessage;
+			int Line, Column;
+			GetLineAndColumn(From, out Line, out Column);
+			se.Line = Line;
+			se.Column = Column;
 			if (ErrorsStructures == null) ErrorsStructures = new List<TMStructuredError>();
 			ErrorsStructures.Add(se);
 			if (Type == 0) IsOK = false;
+		}
+
+		/// <summary>
+		/// Converts a character position in Text into a 1-based line and column.
+		/// Both are -1 when the position lies outside Text.
+		/// </summary>
+		public void GetLineAndColumn(int Position, out int Line, out int Column)
+		{
+			Line = -1;
+			Column = -1;
+			if (Text == null || Position < 0 || Position > Text.Length) return;
+			int LineStart = 0;
+			Line = 1;
+			for (int i = 0; i < Position; i++)
+			{
+				if (Text[i] == '\n')
+				{
+					Line++;
+					LineStart = i + 1;
+				}
+			}
+			Column = Position - LineStart + 1;
+		}
+
+		/// <summary>
+		/// Recomputes Line and Column of every structured error from its From against the current Text.
+		/// </summary>
+		public void ResolveErrorPositions()
+		{
+			if (ErrorsStructures == null) return;
+			foreach (TMStructuredError se in ErrorsStructures)
+			{
+				if (se == null) continue;
+				int Line, Column;
+				GetLineAndColumn(se.From, out Line, out Column);
+				se.Line = Line;
+				se.Column = Column;
+			}
+		}
+
+		/// <summary>
+		/// Returns the line of Text that holds the structured error, or "" when it is unknown.
+		/// </summary>
+		public string GetErrorLineText(TMStructuredError se)
+		{
+			if (se == null || Text == null || se.Line < 1) return "";
+			string[] Lines = Text.Split('\n');
+			if (se.Line > Lines.Length) return "";
+			return Lines[se.Line - 1].TrimEnd('\r');
 		}
 	}
 
 	/// <summary>
 	/// One parse, compile or execute error of a statement; Type 0 is an error.
+	/// Line and Column are 1-based within the statement text; -1 means unknown.
 	/// </summary>
 	public class TMStructuredError
 	{
@@ -80,6 +136,8 @@
 		public string Segment="";
 		public int From=-1;
 		public int FIndex=-1;
+		public int Line=-1;
+		public int Column=-1;
 		public string ErrorCode="";
 		public string ErrorMessage="";
 	}
